When copying the active entry is not allowed, the condition behind the command answers only false. That one answer covers many situations: no active termbase, a termbase that cannot be edited or whose input model is unusable, no active term or one from another termbase, a missing, unreadable or uncopyable entry, or a refresh in progress. Other code cannot tell users why the command is greyed out without repeating the rules. Let callers holding the term and termbase services ask which rule blocks the copy. When the command is enabled or disabled must not change.

GetValue currently joins four private checks with && and returns the result. IsTermbaseEditable, IsActiveTermInActiveTermbase, IsEntryEditable and IsEditorAvailable each return a plain bool, so whichever of them fails, the outcome is the same false. The rules are all here, and the evaluation knows exactly where it stops, but that knowledge is discarded at the moment the expression is evaluated.

Most of the checks are compound as well. IsTermbaseEditable is false for a missing termbase, for one whose IsEditable is false, and for one whose CanUseCurrentInputModel is false. IsEntryEditable merges a missing entry, a missing termbase, a readability failure and a copy failure. Knowing which of the four methods failed would therefore still be too coarse: a user who has to pick another input model needs different advice from one who has no termbase open.

EditAddCopyAction carries this condition with ConditionResult.Disable, so a false here becomes a disabled command. Any code that wants to explain the disabled state today would have to repeat the same tests in the same order, and the two versions could drift apart. I want the explanation and the decision to come out of one evaluation, with the decision derived from the explanation.

The natural shape for the answer is an enum with one member per distinguishable cause, plus None for the case where nothing is in the way. I call it AddCopyBlocker. I prefer it to a message string, because wording and translation belong with whatever displays the reason, and a condition class should not have to carry user-facing text. An enum is also easy to compare in a test.

The next question is how a caller gets at it. A property on the condition object looks obvious, but the action refers to the condition by type in an attribute, so the instance is probably created by the platform and not easily reached from elsewhere. A static FindBlocker that takes the ITermService and ITermbaseService avoids that. Code that already obtains those two services can ask directly, and the condition passes in its own fields.

Being static also means FindBlocker stores nothing. It reads the services when it is called, so there is no remembered reason that could lag behind the current term or termbase. I considered recording the reason inside GetValue and raising an event when it changes, but that adds state and a notification contract that nobody needs yet. A caller showing a hint can ask at the moment it shows it.

GetValue then shrinks to a comparison: FindBlocker with the two service fields equals AddCopyBlocker.None. That makes it impossible for the command to be disabled while the reason claims nothing is wrong for the same evaluation, or the reverse. The four bool methods turn into four static helpers that return a blocker, and FindBlocker calls them in the order the && chain uses now.

Order deserves care, because the present comment says the entry utilities are reached only when a termbase and a term are both active. I keep that by running each later helper only while the blocker is still None, and I move the comment to where the order now lives. Within the entry helper, IsEntryReadable is still asked before CanCopyEntry, and CanCopyEntry is still skipped for an unreadable entry.

Take a termbase that is active and has IsEditable true but CanUseCurrentInputModel false. Under the present lines IsTermbaseEditable returns false, the chain stops, and GetValue returns false with nothing more to say. Under the new lines FindTermbaseBlocker returns InputModelNotUsable, the term and entry helpers are not called, and GetValue still returns false because that value is not None. The command's state matches, and the cause is now available.

Now take an editable termbase, a term whose Termbase equals its Id, an entry that is readable and copyable, and IsRefreshing true. Today the first three checks pass and IsEditorAvailable returns false, so the result is false. With the new code the first three helpers return None and FindRefreshBlocker returns Refreshing, so the result is false again. Once IsRefreshing is false, both versions return true, and FindBlocker gives None.

Checking the refresh last has a visible consequence for the reason: if a refresh is running and there is also no active entry, the answer is NoEntry and not Refreshing. I could test the refresh first, which might feel more natural to a user, but it would change which service members are consulted and in what sequence. I leave the order alone and say in the summary of FindBlocker that only the first failing check is returned.

The term and entry helpers keep their own test for a missing termbase, even though the termbase helper has already made it. Each of them reads ActiveTermbase afresh, as the present methods do, and the present methods guard that read too. If the termbase disappears between two reads, the reason is NoTermbase, which is the truthful description. In the entry helper I pass the locals that were just tested into EntryUtilities instead of reading the properties again.

One existing detail has to survive: the termbase check deliberately ignores IsReadOnly, unlike the add condition, and its comment says so. I keep that comment and add no read-only member to the enum, since such a value could never be returned. The header comment does need rewording, as it says the checks are joined by &&, which stops being true. The comparison of term.Termbase with tb.Id stays exactly as written, with no new handling around it.

A test should fake the two services and pin one case per enum member, then combine failures to fix the order: a missing termbase together with a missing term must give NoTermbase, and a term from another termbase during a refresh must give TermInOtherTermbase. It is also worth checking that the condition is true exactly when FindBlocker returns None. The entry cases depend on EntryUtilities, so they probably need real or carefully built entries, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the active entry may be copied into a new entry. It combines four checks: the
  * termbase is editable, the active term belongs to the active termbase, the entry is readable and
- * copyable, and no refresh is running. The checks are joined by && and run left to right, so the
- * first false check stops the rest. OnServiceContextChanged subscribes to the same term and
+ * copyable, and no refresh is running. The checks run in that order and the first failure stops
+ * the rest. FindBlocker names that failure, and copying is allowed when there is none.
+ * OnServiceContextChanged subscribes to the same term and
  * termbase events as the add condition, plus layout changes. Every handler calls UpdateValue, and
  * pass-numbered events are skipped on pass 1.
  */
@@ -15,10 +16,53 @@
 
 namespace Garletor.MultiTerm.Studio.Common.Conditions
 {
+    /// <summary>
+    /// Names the check that keeps the active entry from being copied into a new entry. None means
+    /// that the entry may be copied.
+    /// </summary>
+    public enum AddCopyBlocker
+    {
+        None,
+        NoTermbase,
+        TermbaseNotEditable,
+        InputModelNotUsable,
+        NoTerm,
+        TermInOtherTermbase,
+        NoEntry,
+        EntryNotReadable,
+        EntryNotCopyable,
+        Refreshing
+    }
+
     public class AddCopyAllowedCondition : AbstractServiceContextAwareCondition
     {
         private ITermbaseService _TermbaseService;
         private ITermService _TermService;
+
+        /// <summary>
+        /// Returns the first failing check for the current state of the given services, or
+        /// AddCopyBlocker.None when the active entry may be copied. Later checks are not run.
+        /// </summary>
+        public static AddCopyBlocker FindBlocker(ITermService termService, ITermbaseService termbaseService)
+        {
+            // Order matters: the termbase and term checks run before the entry check, so the entry
+            // utilities are reached only when a termbase and a term are both active.
+            var blocker = FindTermbaseBlocker(termbaseService);
+            if (blocker == AddCopyBlocker.None)
+            {
+                blocker = FindTermBlocker(termService, termbaseService);
+            }
+            if (blocker == AddCopyBlocker.None)
+            {
+                blocker = FindEntryBlocker(termService, termbaseService);
+            }
+            if (blocker == AddCopyBlocker.None)
+            {
+                blocker = FindRefreshBlocker(termbaseService);
+            }
+
+            return blocker;
+        }
        
         protected override void OnServiceContextChanged()
         {
@@ -109,43 +153,66 @@
 
         protected override bool GetValue()
         {
-            // Order matters: the termbase and term checks run before the entry check, so the entry
-            // utilities are reached only when a termbase and a term are both active.
-            return IsTermbaseEditable() && IsActiveTermInActiveTermbase() && IsEntryEditable() && IsEditorAvailable();
-        }
-
-        private bool IsTermbaseEditable()
-        {
-            var tb = _TermbaseService.ActiveTermbase;
+            return FindBlocker(_TermService, _TermbaseService) == AddCopyBlocker.None;
+        }
+
+        private static AddCopyBlocker FindTermbaseBlocker(ITermbaseService termbaseService)
+        {
+            var tb = termbaseService.ActiveTermbase;
+            if (tb == null)
+            {
+                return AddCopyBlocker.NoTermbase;
+            }
+
             // Unlike the add condition, this check does not consult IsReadOnly.
-            return (tb != null && tb.IsEditable && tb.CanUseCurrentInputModel);
-        }
-
-        private bool IsEditorAvailable()
-        {
-            // The value is false while a refresh is in progress and true once it ends.
-            return !_TermbaseService.IsRefreshing;
-        }
-
-        private bool IsEntryEditable()
-        {
-            var entry = _TermService.ActiveEntry;
-            var tb = _TermbaseService.ActiveTermbase;
+            if (!tb.IsEditable)
+            {
+                return AddCopyBlocker.TermbaseNotEditable;
+            }
+
+            return tb.CanUseCurrentInputModel ? AddCopyBlocker.None : AddCopyBlocker.InputModelNotUsable;
+        }
+
+        private static AddCopyBlocker FindRefreshBlocker(ITermbaseService termbaseService)
+        {
+            // Copying is blocked while a refresh is in progress and free again once it ends.
+            return termbaseService.IsRefreshing ? AddCopyBlocker.Refreshing : AddCopyBlocker.None;
+        }
+
+        private static AddCopyBlocker FindEntryBlocker(ITermService termService, ITermbaseService termbaseService)
+        {
+            var entry = termService.ActiveEntry;
+            var tb = termbaseService.ActiveTermbase;
 
             // The null checks run first, so the EntryUtilities calls receive only a non-null entry
             // and termbase. The entry must pass both the readability test for this termbase and
             // the copy test.
-            return entry != null && tb != null && EntryUtilities.IsEntryReadable(_TermService.ActiveEntry, _TermbaseService.ActiveTermbase) && EntryUtilities.CanCopyEntry(_TermService.ActiveEntry);
-        }
-
-        private bool IsActiveTermInActiveTermbase()
-        {
-            var tb = _TermbaseService.ActiveTermbase;
-            var term = _TermService.ActiveTerm;
+            if (entry == null || tb == null)
+            {
+                return entry == null ? AddCopyBlocker.NoEntry : AddCopyBlocker.NoTermbase;
+            }
+
+            if (!EntryUtilities.IsEntryReadable(entry, tb))
+            {
+                return AddCopyBlocker.EntryNotReadable;
+            }
+
+            return EntryUtilities.CanCopyEntry(entry) ? AddCopyBlocker.None : AddCopyBlocker.EntryNotCopyable;
+        }
+
+        private static AddCopyBlocker FindTermBlocker(ITermService termService, ITermbaseService termbaseService)
+        {
+            var tb = termbaseService.ActiveTermbase;
+            var term = termService.ActiveTerm;
+
+            if (term == null || tb == null)
+            {
+                return term == null ? AddCopyBlocker.NoTerm : AddCopyBlocker.NoTermbase;
+            }
 
             // Compares the term's Termbase value with the active termbase's Id. For example, a
-            // term found in a different termbase than the active one gives false.
-            return (term != null && tb != null && term.Termbase.Equals(tb.Id));
+            // term found in a different termbase than the active one blocks the copy.
+            return term.Termbase.Equals(tb.Id) ? AddCopyBlocker.None : AddCopyBlocker.TermInOtherTermbase;
         }
     }
 }
